When setting up the fax form region fails partway, the model is left half built: some of its addressing, sending options, cover sheet and advanced options parts exist and others are null. The parts that do exist belong to a setup that failed, and asking such a model whether it is valid can throw a NullReferenceException. A model should end up with either all four parts or none, on the first attempt and on the retry after reconfiguration. A model without its parts should simply report that it is not valid, including when only the advanced options failed.

The constructor fills FaxAddressing, SendingOptions, CoverSheet and AdvancedOptions one at a time, each property being set as soon as its sub-model has been created. An exception in the middle therefore leaves the earlier properties set and the later ones null. The comment in the catch block admits this: some or all of the properties may stay null when the constructor returns early. Because an early return is not an exception, whoever created the model receives it as if nothing had happened. FaxAddressingRegion does just that, storing the new FormRegionModel in its Model property.

The cause is that creating a sub-model and making it visible are the same step. The retry repeats the sequence with the same weakness, and has one more: if it fails before reaching a property that the first attempt had already set, that property keeps an object built on the earlier connection. The result can be a mixture of leftovers from two failed attempts, which IsValid does nothing to distinguish from a usable state.

IsValid is where this shows most directly. It reads SendingOptions.IsValid and then CoverSheet.IsValid with no regard for whether construction finished. Suppose the cover sheet model throws and the constructor gives up. FaxAddressing and SendingOptions are set, CoverSheet is null. If the sending options are valid, IsValid goes on to CoverSheet and throws a NullReferenceException; if they are not, it returns false through short-circuiting. So the same failed model answers or throws depending on the user's settings.

I want the four properties to change together. A private method, BuildSubModels, creates all four objects in local variables, links the advanced options to this model, and only then assigns the properties. Both attempts call it, so the guarantee is written once rather than kept in step in two places. Opening the connection and setting the Windows user name stay in the constructor, since the catch block needs currConnection to hold whatever was opened, and the exception still reaches the same handlers as before.

The obvious alternative is to keep assigning directly and reset the properties to null in each failure path. That works, but every present and future exit has to remember it, and the object still passes through a partial state. With locals there is nothing to undo: four plain assignments follow the last call that can reasonably fail. The one shift in order is that SetParentObject now runs before the properties are set. It probably just stores the reference, given that the advanced options later call SaveAllDefaultSettings through ParentObject, but I should check that it does not read the sibling properties immediately.

With that in place, IsValid needs only one question answered before it consults the sub-models: does the set exist? Since the properties are published as a complete set, checking SendingOptions for null settles CoverSheet as well. In the example above, the failed cover sheet leaves all four properties null and IsValid returns false whatever the sending options would have said. When everything builds, the null check passes and the result is still the conjunction of the same two values.

One outcome differs in a way a caller could notice. If only the advanced options model throws, today the first three properties remain set and IsValid may even return true. Afterwards all four are null and IsValid is false. I think that is the honest answer for a model whose setup was abandoned, but code that reads FaxAddressing from such a model probably needs a look. It already has to cope with null there, because a failure in the first sub-model produces exactly that. The catch comment also has to describe the new state.

Tests should pin down a failure at each of the four sub-models and in SetParentObject, expecting four null properties and a false IsValid without an exception. A failed first attempt followed by a successful retry should give four objects that all come from the second connection, and a retry that fails too should leave none. An ordinary successful construction should still have AdvancedOptions linked to its parent, and IsValid should still turn false when either the sending options or the cover sheet is invalid.

@@ -45,17 +45,13 @@
                     currConnection.Username = new WindowsPrincipal(WindowsIdentity.GetCurrent()).Identity.Name.Split('\\')[1];
                 }
                 
-                this.FaxAddressing = new FaxAddressingModel(outlookItem, currConnection);
-                this.SendingOptions = new SendingOptionsModel(outlookItem, currConnection);
-                this.CoverSheet = new CoverSheetModel(outlookItem, currConnection);
-                this.AdvancedOptions = new AdvancedOptionsModel(outlookItem, currConnection);
-                this.AdvancedOptions.SetParentObject(this);
+                BuildSubModels(outlookItem);
 
             }
             catch (Exception)
             {
-                // Any failure lands here, including one raised after some sub-models were already
-                // set. Some or all sub-model properties may therefore stay null when the
+                // Any failure lands here. The sub-models are published only as a complete set, so
+                // all four properties are still null at this point and stay null when the
                 // constructor returns early.
                 if (currConnection != null)
                     currConnection.AskAndSetConfigPrompt("");
@@ -80,11 +76,7 @@
                                 currConnection.Username = new WindowsPrincipal(WindowsIdentity.GetCurrent()).Identity.Name.Split('\\')[1];
                             }
 
-                            this.FaxAddressing = new FaxAddressingModel(outlookItem, currConnection);
-                            this.SendingOptions = new SendingOptionsModel(outlookItem, currConnection);
-                            this.CoverSheet = new CoverSheetModel(outlookItem, currConnection);
-                            this.AdvancedOptions = new AdvancedOptionsModel(outlookItem, currConnection);
-                            this.AdvancedOptions.SetParentObject(this);
+                            BuildSubModels(outlookItem);
 
                         }
                         catch (Exception)
@@ -102,6 +94,24 @@
             }
         }
         
+
+        /// <summary>
+        /// Builds the four sub-models on the current connection and publishes them together. If
+        /// any step fails, the exception passes on and no sub-model property is set.
+        /// </summary>
+        void BuildSubModels(object outlookItem)
+        {
+            var faxAddressing = new FaxAddressingModel(outlookItem, currConnection);
+            var sendingOptions = new SendingOptionsModel(outlookItem, currConnection);
+            var coverSheet = new CoverSheetModel(outlookItem, currConnection);
+            var advancedOptions = new AdvancedOptionsModel(outlookItem, currConnection);
+            advancedOptions.SetParentObject(this);
+
+            this.FaxAddressing = faxAddressing;
+            this.SendingOptions = sendingOptions;
+            this.CoverSheet = coverSheet;
+            this.AdvancedOptions = advancedOptions;
+        }
 
         public FaxAddressingModel FaxAddressing { get; protected set; }
 
@@ -142,7 +152,9 @@
         {
             // Only sending options and cover sheet decide validity; addressing and advanced
             // options are not consulted.
-            get { return this.SendingOptions.IsValid && this.CoverSheet.IsValid; }
+            // The sub-models exist either all together or not at all, so one check covers both. A
+            // model whose construction failed has none of them and is not valid.
+            get { return this.SendingOptions != null && this.SendingOptions.IsValid && this.CoverSheet.IsValid; }
         }
     }
 }
